The cogo menu can only be worked through its rows, by tapping them. On a device with a hardware keyboard or keypad, which is handy with gloves on or in the rain, pressing a number does nothing useful here. Let the digits 1 to 9, on the main keys or the numeric pad, open the calculation at that place in the menu, exactly as a tap on the row would. Count only the rows the user can see, so the numbers match the screen. Digits without a matching row, and digits pressed with a modifier, should behave as they do today.

The menu wires its rows up through their Click events, as the end of InitViews shows for point2Line, areaPerimeter2D and areaPerimeter3D. That is the only way this class offers to choose a calculation by its place in the menu. The activity has no key handling next to OnResume, so a digit goes to whatever the base class does with it, which is probably nothing. A user with a physical keypad has to go back to the touch screen for a short, fixed list that suits number keys well.

The natural hook is OnKeyUp on the activity, because rows of this kind do not consume digits themselves. I prefer the release to the press. A held key repeats its down event, and opening a calculation on the first of those could let the rest land in an input field on the new screen. Acting once on release avoids that. A release that the platform marks as cancelled is ignored, since the user did not complete that key press.

For the action itself I call PerformClick on the chosen row instead of building another intent. The row already has its handler, and that handler knows the target activity and the variant. Calling the handlers directly from a switch would also work, but then the key mapping would be a second list of row and handler pairs to keep in step with InitViews. Going through the row means a key and a tap cannot drift apart.

The numbering needs some care. The layout ids look like an obvious source, since point2Line is cogo_manage_5 and areaPerimeter2D is cogo_manage_6, but FindViews sets point2Line to Gone. A user who counts rows sees the 2D area row fifth. Using the id number would make 5 point at a row nobody can see and 6 open the fifth visible one. So VisibleRowAt walks the rows in menu order and counts only those whose Visibility is Visible. If point2Line is shown one day, it takes number 5 and the area row moves to 6 without further work here. This assumes that the layout stacks the rows in the order of their ids, which still has to be checked against the cogo_manage layout.

Take the key 5. Under the present lines there is no handling for it, so no calculation opens from this class. Under the new lines MenuPositionOf gives 5, the walk counts distanceAzimuth, turnedAngle, distanceDistance and point2Point as 1 to 4, skips point2Line, and reaches areaPerimeter2D, whose click handler then runs. With the key 6 the position is 6, but areaPerimeter3D is hidden as well, so the walk ends with null and the event goes to base.OnKeyUp as it does now.

Several other inputs must also keep their present path. Zero and letters give position 0 and fall through. A digit with Ctrl, Alt or Shift held is left alone through HasNoModifiers, so any shortcut the base class or the system has on it still gets its turn. The numeric pad has its own key codes, so Numpad1 to Numpad9 are mapped beside Num1 to Num9. I do not look at Num Lock; this menu has no text to move through, but how a given keypad behaves with it off is worth a try on a device. VisibleRowAt also passes over a row that is null, so a key cannot fail on a row that was never assigned.

Nothing changes for whoever opens this screen. The program starts it with a plain intent naming CogoManageActivity, and neither that nor the tap handling is affected. The two comments in FindViews about the hidden rows speak only of taps or of choosing a variant, so I make them cover number keys too, and the summary at the top of the class file gains a sentence.

A test should pin down that 1 and Numpad1 both open the point calculation in Azimuth mode, that 4 opens Point2Point, and that 5 opens the 2D area calculation and not the hidden line one. It should also check that 6, 0 and Ctrl with 1 start nothing from this menu, and that holding a digit opens its screen only once, after release.

@@ -4,7 +4,8 @@
  * them. InitViews attaches one click handler per row, and DestroyEvents detaches them. Every
  * handler builds the same kind of intent: it serializes a parameter object that carries a single
  * enum value to JSON and stores it under ConstValue.NavToKey. OnResume sets the action bar title
- * from the active job each time the screen comes back.
+ * from the active job each time the screen comes back. OnKeyUp lets the number keys of a hardware
+ * keyboard or keypad open the visible rows by their place in the menu.
  */
 using Android.App;
 using Android.Content.PM;
@@ -41,6 +42,20 @@
                     this.Resources.GetString(Resource.String.cogo), PlateauService.jobService.ActiveJob);
         }
 
+        /// <summary>
+        /// Opens the row whose place in the menu matches the released number key, exactly as a tap
+        /// on it would. Acting on release keeps a held key from repeating into the opened screen.
+        /// </summary>
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e) {
+            int position = MenuPositionOf(keyCode);
+            if (position > 0 && e.HasNoModifiers && !e.IsCanceled) {
+                RelativeLayout row = VisibleRowAt(position);
+                if (row != null)
+                    return row.PerformClick();
+            }
+            return base.OnKeyUp(keyCode, e);
+        }
+
         protected override void DestroyEvents() {
             // The null checks let this run even when FindViews never assigned a row.
             if (distanceAzimuth != null) distanceAzimuth.Click -= distanceAzimuth_Click;
@@ -62,11 +77,13 @@
             point2Point = BaseViewMethods.FindViewById<RelativeLayout>(viewList, this, Resource.Id.cogo_manage_4);
             point2Line = BaseViewMethods.FindViewById<RelativeLayout>(viewList, this, Resource.Id.cogo_manage_5);
             // Gone hides the row and frees its space. InitViews still attaches its handler, but a
-            // hidden row gets no taps, so Point2Line cannot be reached from this screen.
+            // hidden row gets no taps and no number key, so Point2Line cannot be reached from this
+            // screen.
             point2Line.Visibility = ViewStates.Gone;
             areaPerimeter2D = BaseViewMethods.FindViewById<RelativeLayout>(viewList, this, Resource.Id.cogo_manage_6);
             areaPerimeter3D = BaseViewMethods.FindViewById<RelativeLayout>(viewList, this, Resource.Id.cogo_manage_7);
-            // The 3D area row is hidden the same way, so only the 2D variant can be chosen here.
+            // The 3D area row is hidden the same way, so taps and number keys reach only the 2D
+            // variant here.
             areaPerimeter3D.Visibility = ViewStates.Gone;
         }
 
@@ -89,6 +106,31 @@
         }
 
         /// <summary>
+        /// Gives 1 to 9 for the digit keys of the main block and the numeric pad, 0 for other keys.
+        /// </summary>
+        private static int MenuPositionOf(Keycode keyCode) {
+            if (keyCode >= Keycode.Num1 && keyCode <= Keycode.Num9)
+                return keyCode - Keycode.Num1 + 1;
+            if (keyCode >= Keycode.Numpad1 && keyCode <= Keycode.Numpad9)
+                return keyCode - Keycode.Numpad1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds a row by its one-based place among the visible rows, or null if there is none.
+        /// Hidden rows are not counted, so the numbers match what the user sees.
+        /// </summary>
+        private RelativeLayout VisibleRowAt(int position) {
+            var rows = new[] { distanceAzimuth, turnedAngle, distanceDistance,
+                    point2Point, point2Line, areaPerimeter2D, areaPerimeter3D };
+            foreach (var row in rows) {
+                if (row == null || row.Visibility != ViewStates.Visible) continue;
+                if (--position == 0) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Opens the point calculation in Azimuth mode. ClearTop with SingleTop means that if that
         /// activity already sits in the back stack, the activities above it are removed and the
         /// existing instance gets the new intent instead of a second copy being created.
